The fade sprite survives every scene load, but it is sized to the main camera only once, when it first starts. If a later scene's main camera has a larger orthographic size, or the window's aspect ratio changes, the fade no longer covers the whole view and the scene shows at the edges during the transition. The sprite should fit the camera that is current each time it is shown, and keep fitting it while visible, with the same slight overshoot as today. A scene without a main camera, or a sprite with no size yet, should not throw.

Today `Start` reads `Camera.main.orthographicSize` and `Camera.main.aspect` once. It divides the resulting view size by the renderer's bounds, multiplies by the current `localScale`, adds 0.5 on each axis and then deactivates the object. `Awake` calls `DontDestroyOnLoad`, so the same object is reused by every later scene, and `Start` never runs again for it. Whatever camera the first scene had decides the sprite's size for the rest of the program.

That is the gap. Take a first scene with an orthographic size of 5, an aspect of 16:9 (about 1.778) and a sprite one unit wide and one unit tall at scale 1. The formula gives x = 2 × 1.778 × 5 + 0.5 ≈ 18.28 and y = 2 × 5 + 0.5 = 10.5. If a later scene's camera uses an orthographic size of 7, its view is about 24.9 by 14 units. The sprite stays at 18.28 by 10.5, so the fade leaves bands uncovered. A smaller camera in a later scene is harmless because the sprite is just larger than needed. A larger camera, or a wider window after a resize, is not.

My fix is to move the sizing out of `Start` into its own method, `FitToCamera`. `Start` then calls it, marks the object as started and deactivates it as before. I also call it again from `OnEnable`, because the manager shows the sprite by activating it for each fade. Activating it is the moment the current `Camera.main` matters. In the example, the second scene's fade gets 2 × 1.778 × 7 + 0.5 ≈ 25.39 by 2 × 7 + 0.5 = 14.5. That covers the view with the same half-unit overshoot the existing comment describes.

Running the formula again is safe, and this is why I keep it instead of storing the sprite's original scale and rebuilding from that. The width comes from `bounds.size.x`, which already includes the current `localScale.x`, and the result is multiplied by that same `localScale.x`. So the scale cancels out. Whether the sprite is at scale 1 or at 18.28, the result for a given camera is 2 × aspect × orthographic size divided by the unscaled width, plus 0.5. A second fit against an unchanged camera returns the same numbers, and the 0.5 does not pile up.

The `isStarted` flag matters because of Unity's order of calls. On the first activation `OnEnable` runs between `Awake` and `Start`. Without the flag the sprite would be fitted twice in a row there. That would be harmless given the previous paragraph, but it is pointless. With the flag, the first fit happens in `Start` as it does now, and every later activation refits. I also expect the bounds to be valid inside `OnEnable`, since the renderer is active by then. That is probably so for a sprite renderer, but it is worth confirming in the editor.

For changes while the fade is on screen, I add an `Update` that compares `Camera.main`, its `aspect` and its `orthographicSize` with the values stored at the last successful fit. It refits only when one of them differs, using `Mathf.Approximately` for the floats. `Update` runs only while the object is active, and the object is inactive most of the time, so this costs nothing between fades. Polling these three values is simpler than hooking into resolution events, and it also catches a camera zoom during a fade.

The new method has two early returns. If there is no main camera, it returns instead of throwing. Today a missing camera in `Start` would raise an exception before `gameObject.SetActive(false)` runs, which would leave the sprite visible. Now `Start` still deactivates the object. If the renderer's width or height is zero or less, the division would produce infinity, so the method returns and leaves the scale alone. In both cases the stored camera values are not updated. `Update` will simply try again next frame, which is what I want once a camera appears.

The rest of the file stays as it is. The fade-end callbacks, the chaining counter and the delayed handler are untouched. `OnFadeOutEndMiniplan` and `DelayedOnFadeOutEnd` deactivate the object, and that still stops `Update`. The overshoot comment about 8.89 becoming 9.39 remains true, because the formula is unchanged apart from reading the camera from a local variable. The header comment at the top says the sprite is scaled to the main camera's view and left inactive. I reword it to say the sprite is refitted whenever it is shown or the camera changes.

I considered making the 0.5 overshoot a setting at the same time, but that is a separate concern. The task here is only that the sprite follows the camera. I also avoid touching `ManagerGlobaLFunc.InitSettingFadeSprite`, which probably positions or colours the sprite, because that code lives elsewhere. Refitting changes only `localScale`, so whatever that method sets should be unaffected.

A test should pin down four things. Activating the sprite under a camera with a larger orthographic size gives the larger scale from the formula. Activating it again under the same camera leaves the scale exactly as it was. Changing the camera's aspect while the sprite is active refits it on the next frame. Starting in a scene with no main camera leaves the object inactive and raises no exception.

@@ -1,6 +1,8 @@
 /*
  * Registers a full-screen fade sprite with ManagerGlobaLFunc, keeps it across scene loads, scales
- * it to a little more than the main camera's view and leaves it inactive. Its fade-end callbacks
+ * it to a little more than the main camera's view and leaves it inactive. Each time it is shown,
+ * and whenever the main camera's aspect or orthographic size changes while it is visible, it is
+ * fitted again to the camera that is main at that moment. Its fade-end callbacks
  * hand over to ManagerGlobaLFunc or ManagerMiniPlan; the scene-opening one waits for two end
  * events, then releases an open full lock and hides the sprite.
  */
@@ -10,6 +12,12 @@
 public class glob_fade_sprite : MonoBehaviour
 {
     private ManagerGlobaLFunc PMClobalFunc;
+
+    // Camera values the sprite was last fitted to; a difference re-fits it while it is shown.
+    private Camera fittedCamera;
+    private float fittedAspect;
+    private float fittedOrthoSize;
+    private bool isStarted = false;
 
     /// <summary>
     /// Awake precedes Start, so the sprite is registered before Start scales and deactivates it.
@@ -23,6 +31,35 @@
 
     void Start()
     {
+        FitToCamera();
+        isStarted = true;
+        gameObject.SetActive(false);
+    }
+
+    // The sprite lives across scenes; each time it is shown for a fade, fit it to the current main camera.
+    void OnEnable()
+    {
+        if (isStarted) FitToCamera();
+    }
+
+    // Only runs while the sprite is visible: follow window resizes or camera zoom during a fade.
+    void Update()
+    {
+        Camera cam = Camera.main;
+        if (cam == null) return;
+        if (cam != fittedCamera
+            || !Mathf.Approximately(cam.aspect, fittedAspect)
+            || !Mathf.Approximately(cam.orthographicSize, fittedOrthoSize))
+        {
+            FitToCamera();
+        }
+    }
+
+    void FitToCamera()
+    {
+        Camera cam = Camera.main;
+        if (cam == null) return;
+
         float width;
         float height;
         var spriteRenderer = GetComponent<Renderer>();
@@ -31,6 +68,8 @@
         // renderers attached to that object and its children.
         width = spriteRenderer.bounds.size.x;
         height = spriteRenderer.bounds.size.y;
+        // No size yet: nothing to scale against, keep the current scale and try again later.
+        if (width <= 0f || height <= 0f) return;
 
         // The camera's height is simply is twice its orthographic
         // size on which 2 is the distance from the camera to
@@ -39,17 +78,19 @@
         // scene size by the camera's.
 
         float worldScreenHeight;
-        worldScreenHeight = Camera.main.orthographicSize;
+        worldScreenHeight = cam.orthographicSize;
 
         var newSpriteScale = transform.localScale;
         // The added 0.5 per axis makes the sprite overshoot the view; a computed 8.89 becomes
-        // 9.39.
-        newSpriteScale.x = (2 * ((Camera.main.aspect * worldScreenHeight) / width)) * transform.localScale.x + 0.5f;  // типо  остановка камеры не до края монитора а несколько не доезжая
+        // 9.39. Bounds already include the current scale, so fitting again never accumulates it.
+        newSpriteScale.x = (2 * ((cam.aspect * worldScreenHeight) / width)) * transform.localScale.x + 0.5f;  // типо  остановка камеры не до края монитора а несколько не доезжая
         newSpriteScale.y = (2 * (worldScreenHeight / height)) * transform.localScale.y + 0.5f;
 
         transform.localScale = newSpriteScale;
 
-        gameObject.SetActive(false);
+        fittedCamera = cam;
+        fittedAspect = cam.aspect;
+        fittedOrthoSize = cam.orthographicSize;
     }
 
     // это callback события по висоте aplhfa к глоб файду открытие сцены - так как на цвет прорыв можно сразу делать много разных сцен
